Puzzle rows in the scene layouts can describe an ordinary block of a cluster with its capital letter, or a sticky block with S. There is no way to write a sticky block that belongs to a cluster: S always gets cluster id 0. A lowercase letter silently becomes a plain block with an odd id, 'a' giving 33. Level and test layouts that need a sticky member of cluster A or B cannot be written as text today. A lowercase letter a to z should make a sticky block in its capital's cluster, while every existing layout keeps its meaning.

LayOutPuzzle turns each character of a text row into a block. A dot is skipped. Every other character makes an object named after the symbol and its cell. The component choice is a single test: symbol == 'S' adds a StickyBlock, and anything else adds a ClusterableBlock. The cluster id is then written with clusterable.Set("_clusterId", ...). The value comes from char.IsLetter(symbol) && symbol != 'S' ? symbol - 'A' + 1 : 0. So the two decisions are separate. Stickiness is tied to one symbol, and the cluster id is tied to the letter's distance from 'A'.

That separation leaves a gap. A sticky block can only come from S, and S is excluded from the cluster rule, so every sticky block in a text layout has cluster id 0. The existing comment even spells out what a lowercase letter does now: it gives 'a' - 'A' + 1 = 33, and the code makes it an ordinary ClusterableBlock. That value is not useful to anyone. A layout for a sticky block that belongs to cluster A, for example in a cluster test built through LayOutGameplayFrame, has no symbol to express it.

The two fields themselves are no obstacle. The loop already calls Set("_clusterId", ...) on the component it gets back, and for S that component is a StickyBlock. So writing a nonzero id onto a StickyBlock through the same Set call is a path the code already takes, only with a different value. The missing piece is notation, not wiring.

Lowercase letters are the natural notation. They are the only letters whose present meaning is clearly accidental, and the case pairing reads well: "aA" is a sticky and a plain block of the same cluster side by side. The alternatives the code suggests are worse. I could add a second row argument or a parallel mask of sticky cells, but that would double every call site for a rare need. I could also use more punctuation, such as a leading marker character, but that breaks the one-cell-per-character grid that x counts on. Keeping one character per cell means the block names, positions and y arithmetic stay untouched.

I keep S exactly as it is: a sticky block with id 0. The first level in LayOutBattle is "AA.B", ".S.B", "CCC0", and its sticky block must stay clusterless. That has a consequence for lowercase s. Under the new rule it is a sticky block of cluster 19, the cluster of capital S by position, while capital S itself stays a sticky block with no cluster. The pair is asymmetric, but it follows the same rule as every other lowercase letter. It is better to document that than to special-case s into a second spelling of S.

I limit the lowercase rule to the ASCII range 'a' to 'z'. char.IsLetter also accepts letters such as 'é' or 'ß', and today those go through the capital rule and get large ids counted from 'A'. If I keyed stickiness on char.IsLower, those characters would quietly change both their component and their id, with no benefit. With the explicit range they keep the capital rule, and only a to z change meaning.

To keep the loop readable I pull the two decisions into small private helpers. IsStickySymbol answers S or a lowercase a to z. ClusterIdOf returns symbol - 'a' + 1 for a lowercase a to z, and otherwise falls back to the present expression unchanged. A third helper holds the range test so both use the same definition. They stay private. The file's header lists LayOutGameplayFrame, LayOutPuzzle and LayOutMentor as its public building blocks, and nothing outside needs to classify symbols on its own.

Here are two example inputs. The single row "aA" puts both blocks at y 0. Today 'a' at (0, 0) becomes a ClusterableBlock named "a (0, 0)" with cluster id 33, and 'A' at (1, 0) becomes a ClusterableBlock with id 1. Under the new lines, 'a' becomes a StickyBlock with id 1 under the same name, and 'A' is unchanged. The first-level rows "AA.B", ".S.B", "CCC0" still give nine blocks: two with id 1, two with id 2, three with id 3, and two with id 0, namely the S StickyBlock and the 0 block. No uppercase letter, digit or dot changes meaning. That covers the layouts built today, such as the "0" row a test uses to start a frame.

Edge cases follow from the rule. '0' and any other non-letter still give a ClusterableBlock with id 0. A dot is still skipped before any helper runs. A lowercase letter's block name still uses the symbol itself, so cluster output can tell "a (0, 0)" from "A (1, 0)". Every block still gets its Model sprite with the shared grass setup, because that line stays after the component choice.

The comments need to follow the code. The file header says cluster ids come from letters, and it should mention the lowercase sticky form. LayOutPuzzle's summary lists the symbols and must describe lowercase letters and S correctly. The inline comment that currently promises 33 for lowercase letters becomes false and has to be rewritten. I keep its worked count for the first level, since that remains accurate.

A test should build a frame from a row mixing cases, for instance "aA" over "bB". It should assert that the blocks at (0, 1) and (0, 0) are StickyBlocks with ids 1 and 2, and that their capital neighbours are plain ClusterableBlocks with the same ids. It should also pin that S keeps id 0 while s gets 19, and that the first level's nine blocks keep their ids. Ideally it would also check that a sticky member joins its capital's cluster once the cluster manager runs, though that depends on how StickyBlock takes part in clustering, which still has to be checked.

@@ -4,7 +4,8 @@
  * through chains of Set calls, each naming a field by string. The loading screen gets its whole
  * object tree, the map gets only a camera, and the battle gets a gameplay frame and the mentor.
  * LayOutGameplayFrame, LayOutPuzzle and LayOutMentor are public so other layouts can reuse them.
- * Puzzle rows are written as text and become blocks whose cluster ids come from their letters.
+ * Puzzle rows are written as text and become blocks whose cluster ids come from their letters;
+ * a lowercase letter makes a sticky block that belongs to the cluster of its capital.
  */
 using Assets.Game.Scripts.Audio;
 using Assets.Game.Scripts.Data;
@@ -228,8 +229,10 @@
         }
 
         /// <summary>
-        /// Rows from the top down: a letter is a block of that cluster (A is 1), S a sticky
-        /// block, 0 a free block, a dot an empty cell. Each block has a model sorted by its cell.
+        /// Rows from the top down: a capital letter is a block of that cluster (A is 1), a
+        /// lowercase letter from a to z a sticky block of that letter's cluster (a is 1), S a
+        /// sticky block in no cluster, 0 a free block, a dot an empty cell. Each block has a
+        /// model sorted by its cell.
         /// </summary>
         public static void LayOutPuzzle(GameObject puzzle, params string[] rows)
         {
@@ -251,16 +254,45 @@
                     // Named by symbol and cell, for example "B (3, 1)"; these names show up in
                     // Program's cluster output.
                     GameObject block = Make(symbol + " (" + x + ", " + y + ")", puzzle, x, y);
-                    // S becomes a StickyBlock, which is stored as a ClusterableBlock.
-                    ClusterableBlock clusterable = symbol == 'S' ? block.AddComponent<StickyBlock>() : block.AddComponent<ClusterableBlock>();
-                    // A gives 1, B gives 2 and C gives 3. S, 0 and any non-letter give 0. A
-                    // lowercase letter gives 'a' - 'A' + 1 = 33. For "AA.B", ".S.B", "CCC0" this
-                    // makes nine blocks: two in cluster 1, two in cluster 2, three in cluster 3
-                    // and two with id 0.
-                    clusterable.Set("_clusterId", char.IsLetter(symbol) && symbol != 'S' ? symbol - 'A' + 1 : 0);
+                    // S and the lowercase letters a to z become StickyBlocks, which are stored
+                    // as ClusterableBlocks.
+                    ClusterableBlock clusterable = IsStickySymbol(symbol) ? block.AddComponent<StickyBlock>() : block.AddComponent<ClusterableBlock>();
+                    // A and a give 1, B and b give 2, C and c give 3. S, 0 and any non-letter
+                    // give 0. For "AA.B", ".S.B", "CCC0" this makes nine blocks: two in cluster 1,
+                    // two in cluster 2, three in cluster 3 and two with id 0.
+                    clusterable.Set("_clusterId", ClusterIdOf(symbol));
                     MakeSprite("Model", block).gameObject.AddComponent<ModelLayerSorting>().Set("_setup", grassSetup);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a puzzle symbol makes a StickyBlock: S, which joins no cluster, or a lowercase
+        /// letter from a to z, which joins the cluster of its capital.
+        /// </summary>
+        private static bool IsStickySymbol(char symbol)
+        {
+            return symbol == 'S' || IsLowercaseClusterLetter(symbol);
+        }
+
+        /// <summary>
+        /// The cluster id a puzzle symbol gives its block. A and a give 1, B and b give 2, and so
+        /// on, so s gives 19 while S gives 0. S, 0 and any non-letter give 0. Letters outside a
+        /// to z keep the capital rule and count from A.
+        /// </summary>
+        private static int ClusterIdOf(char symbol)
+        {
+            if (IsLowercaseClusterLetter(symbol))
+            {
+                return symbol - 'a' + 1;
+            }
+
+            return char.IsLetter(symbol) && symbol != 'S' ? symbol - 'A' + 1 : 0;
+        }
+
+        private static bool IsLowercaseClusterLetter(char symbol)
+        {
+            return symbol >= 'a' && symbol <= 'z';
+        }
     }
 }
